Changing a task's state on the sprint board leaves the board inconsistent and does more work than it needs. Every pending owner or hours edit that gets flushed first reloads the whole model on its own. After the state is saved, the card still holds its old task data and stays in its old column. A later owner or hours save from that same card would therefore write back the old state. The state change should flush pending edits with a single reload, and the moved card should carry the saved task and sit in its new column.

Today `SetTaskState` flushes pending edits by running `SetTaskOwner` and `SetTaskHours` on every card that `GetBoardItems` returns. Each of those methods saves when something differs, then calls `this.mgr.Load()`, `item.Saved()` and `TreeMgr.Instance.ScheduleRefresh()`. So the number of model reloads during a state change equals the number of changed fields across the board. After the flush, the state change builds `t` from `item.Dto.SetState(state)`, stamps the completion date when moving to done, saves `t`, and calls `item.Saved()` and `RefreshTree()`.

The second weakness lies in those last lines. `t` is saved but never stored back on the card, so `item.Dto` still has the old state. `SetTaskOwner` and `SetTaskHours` both build their new Dto from `item.Dto`, and the owner path's own comment says this is done so later saves from the card start from the latest data. A state change breaks that rule. If the same `Board` instance later handles an owner or hours edit on that card, it saves a Dto with the previous state and silently undoes the move. The refresh after a state change probably rebuilds the board, but nothing in this class relies on or guarantees that. The card also stays in its old list, so `Stories` reports rows that no longer match what was stored.

I want the flush to run as one pass. Each changed card is saved, but the model is reloaded once at the end, and only if something was saved at all. To get there, I split the owner and hours logic into private methods that compare, replace `item.Dto` and save, and then report whether they saved anything. They do not reload. The public `SetTaskOwner` and `SetTaskHours` keep their exact observable sequence: save, `Load`, `Saved`, `ScheduleRefresh`. They do this by calling the new methods and running the tail only when a save happened. `UcBoard` calls both of them directly, so their behaviour for a single edit must not move.

An alternative the code suggests is to pass a flag into `SetTaskOwner` and `SetTaskHours` saying "don't reload". That would mean changing public signatures that `UcBoard` calls, or adding overloads with a hidden mode. Methods that return a bool are cleaner. The guard conditions and comments move with them unchanged: the empty-string-as-null rule for owners, and the equal-including-both-null rule for hours.

In the flush loop I call both apply methods on each card first. Then, if either saved, I call `i.Saved()` once for that card. Today a card whose owner and hours both changed gets `Saved()` twice, with a `Load` between. It also gets `Saved()` after the owner save but before the hours value is even read. Calling it once after both fields are written is the safer order, because whatever `Saved()` resets can no longer interfere with the hours edit still pending on the same card. After the loop, a single `Load()` and a single `ScheduleRefresh()` run when anything was flushed. The state save still happens after that reload, as it does now.

For the move itself, I need the card's row and the columns for both states. `InitBoardItems` already maps a state to a list with three separate `if` blocks. I turn that mapping into a static `GetColumn(BoardRow, StateEnum)` that returns the matching list, or null for a state without a column. `InitBoardItems` then adds each task through it. The three states are mutually exclusive, so this places exactly the same tasks in the same lists, and a task in any other state is still left off the board. I reword the comment there so it still holds.

A new `FindRow` looks for the row whose lists contain the card. A new `MoveItem` takes the card out of the column of its current `item.Dto.State` and adds it to the column of the new state. It has to run before `item.Dto` is replaced, because it reads the old state from the Dto. Only after the move is `t` assigned to `item.Dto`, followed by `item.Saved()` and `RefreshTree()` as today.

Edge cases. If the card cannot be found in any row, `MoveItem` does nothing and only the Dto is updated. If the target state has no column, the card simply leaves the board, which is what a rebuild from the stored tasks would also do. I guard the add with `Contains` so a card is never listed twice. The early return in `SetTaskState`, for a null card, a null Dto or an unchanged state, is untouched. Because the Dto is now kept up to date, moving a card to done twice in a row on the same board is caught by that guard the second time, instead of saving again with a fresh date.

The completion stamp stays as it is: only a move to done sets today's date, and moving away from done leaves the stored date alone. The placeholder row for a sprint without stories has empty lists, so the flush finds nothing there and nothing is saved or reloaded for it.

Example one. Card A has owner "x" typed where the stored owner is null, and hours 3 typed where 5 is stored. Card B has hours typed that differ from its stored value. Now A is moved to in-progress. Today that gives three saves, each followed by `Load` and `ScheduleRefresh`, so three reloads. Then the state save follows. A gets `Saved()` three times in total, and afterwards A's Dto still says to-do and A is still in `TasksToDo`. With the new code there are the same three saves, then one `Load` and one `ScheduleRefresh`. A and B each get one `Saved()` for the flush, then A gets one more after the state save. A's Dto says in-progress, and A sits in `TasksInProgress` of its row.

Example two. No card has pending edits, and a to-do card is moved to done. Today no flush save happens, `t` gets state done and today's date, it is saved, and the card keeps the old Dto and stays in the to-do list. With the new code there is still no reload from the flush, since nothing was saved. The same `t` is saved, the card moves to `TasksDone`, and `item.Dto` becomes `t`. A following owner edit on that card therefore saves a Dto that is done and carries the date.

Callers will notice a few things. There are fewer model reloads and scheduled refreshes during a state change. `Saved()` is called once per flushed card instead of once per field. The moved card's `Dto` and its list membership reflect the saved state. The direct owner and hours calls from the board control behave exactly as before.

A test should pin down several things. A state change with several pending edits saves each changed Dto but calls `Load` exactly once, and calls it not at all when nothing is pending. The moved card's `Dto` equals the saved task, including the completion date for done. The card appears in exactly one list, the one for its new state. A later `SetTaskOwner` on that card saves a Dto carrying the new state. Finally, `InitBoardItems` still sorts to-do, in-progress and done tasks into the same lists as before.

@@ -24,6 +24,28 @@
             this.InitBoardItems(dto.Stories);
         }
 
+        // Returns the list of the row that holds tasks in the given state, or null for a state
+        // that has no column on the board.
+        private static List<BoardItem> GetColumn(BoardRow row, StateEnum state)
+        {
+            if (state == StateEnum.ToDo)
+            {
+                return row.TasksToDo;
+            }
+
+            if (state == StateEnum.InProgress)
+            {
+                return row.TasksInProgress;
+            }
+
+            if (state == StateEnum.Done)
+            {
+                return row.TasksDone;
+            }
+
+            return null;
+        }
+
         private void InitBoardItems(IEnumerable<TreeStory> treeItems)
         {
             List<TreeStory> l = new List<TreeStory>(treeItems);
@@ -45,23 +67,14 @@
                 this.stories.Add(story);
                 first = Visibility.Collapsed;
 
-                // Each task lands in the list that matches its state; a task whose state is none
-                // of the three checked here is not placed on the board.
+                // Each task lands in the list that matches its state; a task whose state has no
+                // column on the board (to-do, in-progress or done) is not placed on the board.
                 foreach (TaskDto t in s.Tasks)
                 {
-                    if (t.State == StateEnum.ToDo)
+                    List<BoardItem> column = GetColumn(story, t.State);
+                    if (column != null)
                     {
-                        story.TasksToDo.Add(new BoardItem(t));
-                    }
-
-                    if (t.State == StateEnum.InProgress)
-                    {
-                        story.TasksInProgress.Add(new BoardItem(t));
-                    }
-
-                    if (t.State == StateEnum.Done)
-                    {
-                        story.TasksDone.Add(new BoardItem(t));
+                        column.Add(new BoardItem(t));
                     }
                 }
             }
@@ -74,14 +87,27 @@
                 return;
             }
 
-            // Pending owner and hours edits on every card are flushed before the state change. The
-            // card being moved is in this list too, so its Dto may be replaced here, and the new
-            // state is then set on that updated Dto, which keeps a just-typed owner or hours
-            // value.
+            // Pending owner and hours edits on every card are flushed before the state change. Each
+            // changed card is saved on its own, but the model is reloaded only once for the whole
+            // flush. The card being moved is in this list too, so its Dto may be replaced here, and
+            // the new state is then set on that updated Dto, which keeps a just-typed owner or
+            // hours value.
+            bool flushed = false;
             foreach (BoardItem i in this.GetBoardItems())
             {
-                this.SetTaskOwner(i);
-                this.SetTaskHours(i);
+                bool ownerSaved = this.ApplyOwner(i);
+                bool hoursSaved = this.ApplyHours(i);
+                if (ownerSaved || hoursSaved)
+                {
+                    i.Saved();
+                    flushed = true;
+                }
+            }
+
+            if (flushed)
+            {
+                this.mgr.Load();
+                TreeMgr.Instance.ScheduleRefresh();
             }
 
             TaskDto t = item.Dto.SetState(state);
@@ -93,6 +119,13 @@
             }
 
             this.mgr.Save(t);
+
+            // The card moves to the column of its new state within its own row, and the saved Dto
+            // is kept on it, so later saves from this card start from the new state and the
+            // board's lists match what was stored.
+            this.MoveItem(item, state);
+            item.Dto = t;
+
             item.Saved();
             TreeMgr.Instance.RefreshTree();
         }
@@ -161,9 +194,25 @@
 
         public void SetTaskOwner(BoardItem item)
         {
+            // The model is reloaded after the save.
+            if (!this.ApplyOwner(item))
+            {
+                return;
+            }
+
+            this.mgr.Load();
+
+            item.Saved();
+            TreeMgr.Instance.ScheduleRefresh();
+        }
+
+        // Saves the card's owner when it differs from the stored one, without reloading the model;
+        // returns whether anything was saved.
+        private bool ApplyOwner(BoardItem item)
+        {
             if (item == null || item.Dto == null)
             {
-                return;
+                return false;
             }
 
             // An empty owner text is treated as null, so clearing the field on a task that had no
@@ -172,36 +221,45 @@
 
             if (item.Dto.Owner == o)
             {
-                return;
+                return false;
             }
 
             // The new Dto is stored back on the card so that later saves from this card start from
-            // it; the model is reloaded after the save.
+            // it.
             item.Dto = item.Dto.SetOwner(o);
 
             this.mgr.Save(item.Dto);
+            return true;
+        }
+
+        public void SetTaskHours(BoardItem item)
+        {
+            if (!this.ApplyHours(item))
+            {
+                return;
+            }
+
             this.mgr.Load();
 
             item.Saved();
             TreeMgr.Instance.ScheduleRefresh();
         }
 
-        public void SetTaskHours(BoardItem item)
+        // Saves the card's hours when they differ from the stored ones, without reloading the
+        // model; returns whether anything was saved.
+        private bool ApplyHours(BoardItem item)
         {
             // The save is skipped when the typed hours equal the stored hours, including when both
             // are null ("-").
             if (item == null || item.Dto == null || item.Dto.Hours == item.GetHours())
             {
-                return;
+                return false;
             }
 
             item.Dto = item.Dto.SetHours(item.GetHours());
 
             this.mgr.Save(item.Dto);
-            this.mgr.Load();
-
-            item.Saved();
-            TreeMgr.Instance.ScheduleRefresh();
+            return true;
         }
 
         private List<BoardItem> GetBoardItems()
@@ -218,6 +276,43 @@
             return l;
         }
 
+        private BoardRow FindRow(BoardItem item)
+        {
+            foreach (BoardRow r in this.stories)
+            {
+                if (r.TasksToDo.Contains(item) || r.TasksInProgress.Contains(item) || r.TasksDone.Contains(item))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        // Moves the card from the column of its current Dto state to the column of the given state
+        // within its own row; a state without a column takes the card off the board.
+        private void MoveItem(BoardItem item, StateEnum state)
+        {
+            BoardRow row = this.FindRow(item);
+            if (row == null)
+            {
+                return;
+            }
+
+            List<BoardItem> from = GetColumn(row, item.Dto.State);
+            List<BoardItem> to = GetColumn(row, state);
+
+            if (from != null)
+            {
+                from.Remove(item);
+            }
+
+            if (to != null && !to.Contains(item))
+            {
+                to.Add(item);
+            }
+        }
+
         public List<BoardRow> Stories
         {
             get
